Video thumbnails are always taken from the very first frame. Many clips open on black, on a plain colour or on the start of a fade-in, so their thumbnail is an empty rectangle with a watermark and tells nobody what the video is. When the opening frame is practically blank, the thumbnail should show a later frame from the first few seconds that has a visible picture. Videos whose first frame already shows something must keep the thumbnail they get now. A clip that stays blank must still produce a thumbnail, and the extra work on long videos must stay bounded.

The thumbnail comes from ReadFirstFrame, which opens the temporary file with VideoCapture, calls Read once and hands back whatever that gives. The only check is whether a frame could be decoded at all; if not, it throws OpenCVException. Nothing looks at what the frame contains. CreateThumbnail then stamps the watermark on it and scales it, so a clip that starts on black yields a black image with a watermark in the corner. The frame is valid, which is why no error ever draws attention to it.

I need a cheap way to say that a frame is blank. Mean brightness is the obvious candidate, but it only catches black: a white flash or a solid blue title background would pass, and a legitimate night scene might fail. What these blank frames share is that their pixels are nearly all the same, so the standard deviation is the better measure. Cv2.MeanStdDev gives it per channel, and I take the largest of the first three. That avoids a greyscale conversion, and it also keeps a picture whose detail sits mostly in one colour channel from being called blank.

The limit is a judgement. A perfectly flat frame has a deviation of 0, and compression noise on black should add only a little. A frame that is half at 16 and half at 235 has 109.5. I settle on 12 on the 0-255 scale: high enough that a barely started fade still counts as blank, low enough that most real pictures are well clear of it. A very foggy or dim first frame could fall under it, in which case the thumbnail may move to a later frame. I accept that, since such a frame makes a poor thumbnail anyway.

The next question is how to walk forward. Testing every consecutive frame would stop at the first one to cross the limit, which in a fade-in is the dimmest acceptable frame. Stepping half a second at a time usually lands further into the picture and measures far fewer frames. I prefer stepping with Grab over seeking by position, because seeking in compressed files can land on a neighbouring keyframe and probably behaves differently across the six containers that the registration accepts. Grab simply advances in order, and only the sampled frame is fetched with Read.

Take a 25 fps clip that is black until frame 20 and then fades in linearly over 24 frames to a picture with a deviation of about 60. Today the result is frame 0, deviation 0, a black thumbnail. With the new sampling the step is Math.Round(12.5), which is 12 because .NET rounds halves to even. Frame 12 is still black. Frame 24 is one sixth of the way in, with a deviation near 10, so the search continues. Frame 36 is two thirds in, near 40, and the loop stops there with a recognisable picture.

Now take a clip whose first frame has the 109.5 deviation from above. The loop condition is false before the first pass, so that same frame goes on to the watermark step exactly as it does now. The only additions are one measurement, one frame rate lookup and an empty candidate Mat. The ordinary case therefore keeps its output and pays almost nothing.

The step depends on the frame rate, and containers are not reliable about that. A missing rate may come back as 0, and some files may report a timebase such as 90000 instead, which would make the step 45000 frames and run straight off the end. GetSampleStep trusts only values above 0 and up to 240, and otherwise assumes 25. Written that way round, the comparison also sends NaN to the fallback. Very low rates need a floor: at 1 fps half a second rounds to 0, so Math.Max keeps the step at 1.

The search has to end. Ten extra samples cover roughly five seconds at normal rates, so a 30 fps video decodes at most 151 frames however long it is. If the clip ends first, Read returns false and the loop breaks. That is not an error here, because one frame has already been decoded; the exception stays reserved for the very first Read. When no sample reaches the limit, the one with the highest deviation wins, and the strict comparison means an entirely uniform clip keeps its first frame. A blank clip shorter than one step also keeps its first frame, as now.

For ownership I keep a single result Mat and copy a better candidate into it, rather than swapping references and disposing the loser on each path. The copy happens only on an improvement, at most ten times, and the caller still receives one Mat to dispose. The candidate is reused between samples and released when the method returns. ReadFirstFrame no longer describes its job, so the private method and the local in CreateThumbnail get truer names, and the header and class summary need the same correction.

Tests should use small generated clips. One with a normal first frame should give the same image as before. One with a second of black followed by a pattern should show the pattern, and so should one that starts on solid white. An all-black clip should still return a thumbnail of the requested width, and a clip that turns into a picture only after about ten seconds should still return the blank one, which pins the bound. An undecodable file should keep throwing OpenCVException. The step calculation deserves checks at 0, 1, 25 and 90000 fps, though it is private and would have to be exercised through clips.

@@ -1,6 +1,7 @@
 /*
- * Produces a video thumbnail from the first frame. The source stream is written to a temporary
- * file, the first frame is read with OpenCV, a watermark image is stamped near its top-left
+ * Produces a video thumbnail from the first frame, or from a later one when the video opens blank.
+ * The source stream is written to a temporary file, the opening seconds are sampled with OpenCV
+ * until a frame shows a picture, a watermark image is stamped near its top-left
  * corner, and the result is scaled to the requested width and returned as a memory stream. Only
  * the six listed video extensions are accepted.
  */
@@ -13,7 +14,8 @@
 namespace Surpass.Export.Packaging
 {
     /// <summary>
-    /// Creates a thumbnail from the video by getting its first frame using <see href="https://opencv.org/"/> package
+    /// Creates a thumbnail from the video by getting its first frame, or a later one if the video opens blank,
+    /// using <see href="https://opencv.org/"/> package
     /// </summary>
     public class OpenCvVideoThumbnailGenerator : IThumbnailGenerator
     {
@@ -23,6 +25,14 @@
         /// The watermark width is one quarter of the frame width.
         /// </summary>
         private const float _scaleFactorForWatermark = 4f;
+        // A frame whose pixel values deviate less than this (on the 0-255 scale) is treated as blank.
+        private const double _minContrast = 12;
+        // A blank opening is stepped over half a second at a time, for ten steps at most.
+        private const double _sampleIntervalSeconds = 0.5;
+        private const int _maxExtraSamples = 10;
+        // Some containers report no frame rate, or a timebase in its place.
+        private const double _maxPlausibleFps = 240;
+        private const double _fallbackFps = 25;
         private static readonly Resources.EmbeddedResource _watermarkResource = EmbeddedResources.VideoWatermark;
 
         public Stream CreateThumbnail(ThumbnailSource source, ThumbnailSettings settings)
@@ -34,26 +44,48 @@
             }
             //OpenCv requires a file path to process video content, not a stream, so firstly create a temp file
             string tempFilePath = FileUtility.SaveStreamToTempFileAsync(source.FileContent).Result;
-            using Mat firstFrame = ReadFirstFrame(tempFilePath);
-            using Mat watermarkedImage = SignWithWatermark(firstFrame);
+            using Mat openingFrame = ReadOpeningFrame(tempFilePath);
+            using Mat watermarkedImage = SignWithWatermark(openingFrame);
             using Mat scaledImage = Scale(watermarkedImage, settings.Width);
             //delete tmp file after successfull processing
             FileUtility.RemoveFile(tempFilePath);
             return scaledImage.ToMemoryStream();
         }
 
-        private static Mat ReadFirstFrame(string videoFilePath)
+        private static Mat ReadOpeningFrame(string videoFilePath)
         {
             using VideoCapture vc = new VideoCapture(videoFilePath);
-            Mat firstFrame = new Mat();
+            Mat bestFrame = new Mat();
             // Read returns false when no frame can be decoded, such as for an empty video, and
             // that is reported as OpenCVException.
-            if (!vc.Read(firstFrame))
+            if (!vc.Read(bestFrame))
             {
                 throw new OpenCVException();
             }
 
-            return firstFrame;
+            double bestContrast = MeasureContrast(bestFrame);
+            int step = GetSampleStep(vc.Fps);
+            using Mat candidate = new Mat();
+            for (int sample = 0; sample < _maxExtraSamples && bestContrast < _minContrast; sample++)
+            {
+                for (int skipped = 1; skipped < step; skipped++)
+                {
+                    vc.Grab();
+                }
+                // The video has ended, so the best frame seen so far is used.
+                if (!vc.Read(candidate))
+                {
+                    break;
+                }
+                double contrast = MeasureContrast(candidate);
+                if (contrast > bestContrast)
+                {
+                    candidate.CopyTo(bestFrame);
+                    bestContrast = contrast;
+                }
+            }
+
+            return bestFrame;
         }
 
         private static Mat SignWithWatermark(Mat image)
@@ -89,5 +121,18 @@
             int newHeight = newWidth * source.Height / source.Width;
             return source.Resize(new Size(newWidth, newHeight), interpolation: InterpolationFlags.Area);
         }
+
+        private static double MeasureContrast(Mat frame)
+        {
+            // A frame of one plain colour gives 0 in every channel, whatever the colour is.
+            Cv2.MeanStdDev(frame, out Scalar _, out Scalar deviation);
+            return Math.Max(deviation.Val0, Math.Max(deviation.Val1, deviation.Val2));
+        }
+
+        private static int GetSampleStep(double reportedFps)
+        {
+            double fps = reportedFps > 0 && reportedFps <= _maxPlausibleFps ? reportedFps : _fallbackFps;
+            return Math.Max(1, (int)Math.Round(fps * _sampleIntervalSeconds));
+        }
     }
 }
